Once loading a Collections asset fails, every later request for that id gets the same failed promise until the matching Unload is called. A brief network problem while opening an album or a card pack therefore leaves that asset broken even after the connection is back. Asking again for an asset whose load has failed should start a new load, using the arguments of the new request. This should hold for every kind of asset the provider serves. Requests for an asset that is loading or loaded must keep sharing one promise, and callers already waiting must still see the failure.

Each of the seven Get methods has the same shape. It looks for a promise under an id, and if there is none it calls the getter, adds the promise to the matching cache and returns it. Nothing looks at how that promise ends. The header comment says so openly: a rejected promise stays cached until the matching Unload clears it. The lookup treats a promise that has failed exactly like one that is pending or resolved.

That is a sensible cache for success and a poor one for failure. Take GetCardAsset with albumId "a1" and a bundle whose Id is "c7", and suppose the download is rejected. Under the present lines CardAssetCache still holds the rejected promise under "c7". A second call finds it through TryGetValue, skips the getter and hands back the old rejection. The network may be fine by then, but no load is attempted.

With the new behaviour the first call still returns the promise that is rejected, so its caller sees the same failure. By the time that caller reacts, "c7" is no longer in CardAssetCache. The second call misses, reaches the getter with its own albumId and bundle data, and returns a new promise that can succeed. If the first load succeeds instead, the second call gets the same promise object, just as today.

The callers make this worth having. PackAssetsGetter and SetupCardCommand ask for icons, general assets and cards through these methods, and AlbumToMainSceneCommand calls UnloadAllAssets. Probably nobody calls an Unload merely because one load has failed, so a player most likely has to leave the album before the asset can be tried again. Asking again is the natural retry, and it needs no new member for callers to learn.

I consider an explicit retry method or a flag on the Get methods and decide against both. The callers hold an IAlbumsAssetProvider, so a new public member on this class alone would not reach them. A flag would also make each call site decide something that has one sensible answer. Nobody gains from being given a rejection that belongs to an earlier attempt.

Another route is to inspect the cached promise on lookup and discard it if it is rejected. The caches hand out IPromise values, and as far as I know that interface does not expose the state; only the concrete promise class does. Casting would tie this code to whatever the getter happens to return. Reacting to the rejection with Catch uses only the interface, and it also means a failed promise does not linger in the cache until somebody asks for it.

Seven copies of that reaction would be easy to get subtly wrong, so I put the lookup, the load and the eviction in one private generic helper, GetOrLoad. Each Get method then states only what is particular to it: which cache, which key and which getter call. The keys stay as they are. Thumbnails are still keyed by cardSetId, and icons and general assets still use generalAssetsBundleData.Id in their separate caches.

The order inside the helper matters. A getter may return a promise that is already rejected, and in that case Catch runs its handler at once. If I attached the handler before calling Add, it would find nothing to remove, and Add would then store the failed promise for good. So the promise goes into the cache first and the handler is attached afterwards. An immediate failure is then evicted before GetOrLoad returns.

There is also a race with unloading. Suppose "c7" is pending, UnloadAllCardAssets clears the cards, and a new request stores a second promise under "c7". If the first load is rejected after that, a plain Remove by id would throw away the healthy second promise, and a third request would start a needless load. The handler therefore removes the entry only when the cached promise is the very one that failed, compared by reference.

The handler must not hide the failure from anyone. GetOrLoad returns the original promise and not the one Catch produces, so callers attach their own handlers to the same object they get today and the rejection reaches them. Because the eviction handler is attached before the promise is handed out, it should run ahead of the callers' handlers. That lets a caller request the same id again from inside its own failure handler and get a new load.

The helper takes the cache as an IDictionary keyed by string. The methods already use TryGetValue and Add in the dictionary manner, and cardSetId is a string, so I expect the container's properties to be dictionaries that convert without a cast; their declared type is worth confirming when this is built. Holding the dictionary in the handler is harmless even if clearing should swap in a new instance, since a late rejection would then only touch the discarded one. Func and IDictionary need the two System imports.

There is a cost to accept. When a bundle keeps failing, each request made after a failure starts another attempt, where today only the first one does. A pack with several cards from one album could repeat the attempt for its icons if the failure comes back immediately. Requests that overlap still share a single load, and nothing here retries by itself, so the number of attempts is bounded by what callers ask for. I prefer that to a delay or a limit, which would bring back part of the stuck state. Whether CollectionsBundleLoader keeps failure state of its own still has to be checked, because a new getter call only helps if the loader really tries again.

Three comments stop being true and change with the code. The header no longer says that the getter runs only on the first request, nor that a rejection stays cached. The GetAlbumAssets example now excludes a first load that has failed. The GetCardAsset remark about albumId now speaks of the call that started the load, since after a failure the album passed by the later request is the one that reaches the getter.

A test should pin down four things with promises it can settle by hand. After a rejection, a second request for the id returns a different promise and the getter is called twice. While a load is pending or after it resolves, two requests return the same object from one getter call. A promise that is already rejected when the getter returns it is not kept. A late rejection of an unloaded promise leaves its replacement cached. The constructor fixes the remote getter, so such a test probably has to work at the loader level or reach GetOrLoad by reflection. The first case is worth repeating for all seven methods, to catch a wrong cache or key.

@@ -1,11 +1,13 @@
 /*
  * Front door for Collections assets. Each Get method returns a cached promise for the asset's id
- * and calls the getter only on the first request for that id. Each Unload method clears the
+ * and calls the getter only when that id has no cached promise. Each Unload method clears the
  * matching cache group and then calls the unloader. The constructor gives the remote getter and
  * unloader one shared CollectionsBundleLoader, so loads and the full unload work on the same
  * loader state. Promises, not results, are cached: requests for an id still loading share one
- * load, and a rejected promise stays cached until the matching Unload clears it.
+ * load, and a promise that is rejected leaves its cache, so the next request loads again.
  */
+using System;
+using System.Collections.Generic;
 using PirateKings.Collections.AssetBundles;
 using PirateKings.Collections.AssetBundles.Card.Assets;
 using PirateKings.Collections.AssetProvider.AlbumsAssetBundleProvider;
@@ -39,44 +41,30 @@
 
         /// <summary>
         /// Example: two calls with the same Id return the same promise object. The second call
-        /// finds it in AlbumAssetsCache and never reaches the getter.
+        /// finds it in AlbumAssetsCache and never reaches the getter, unless the first load has
+        /// failed by then.
         /// </summary>
         public IPromise<AlbumAssets> GetAlbumAssets(AssetBundleData albumBundleData)
         {
-            IPromise<AlbumAssets> albumBundleLoadPromise;
-            
-            if (!_albumsAssetCacheContainer.AlbumAssetsCache.TryGetValue(albumBundleData.Id, out albumBundleLoadPromise))
-            {
-                albumBundleLoadPromise = _getter.GetAlbumAssets(albumBundleData);
-                _albumsAssetCacheContainer.AlbumAssetsCache.Add(albumBundleData.Id, albumBundleLoadPromise);
-            }
-            return albumBundleLoadPromise;
+            return GetOrLoad(_albumsAssetCacheContainer.AlbumAssetsCache, albumBundleData.Id,
+                () => _getter.GetAlbumAssets(albumBundleData));
         }
 
         public IPromise<AlbumOffSeasonAssets> GetAlbumOffSeasonAssets(AssetBundleData albumBundleData)
         {
-            IPromise<AlbumOffSeasonAssets> albumOffSeasonAssetBundleLoadPromise;
-            if (!_albumsAssetCacheContainer.AlbumOffSeasonAssetsCache.TryGetValue(albumBundleData.Id, out albumOffSeasonAssetBundleLoadPromise))
-            {
-                albumOffSeasonAssetBundleLoadPromise = _getter.GetAlbumOffSeasonAssets(albumBundleData);
-                _albumsAssetCacheContainer.AlbumOffSeasonAssetsCache.Add(albumBundleData.Id, albumOffSeasonAssetBundleLoadPromise);
-            }
-            return albumOffSeasonAssetBundleLoadPromise;
+            return GetOrLoad(_albumsAssetCacheContainer.AlbumOffSeasonAssetsCache, albumBundleData.Id,
+                () => _getter.GetAlbumOffSeasonAssets(albumBundleData));
         }
 
         /// <summary>
         /// Keyed by the card bundle id alone. The same id requested under two albums shares one
-        /// entry, and the albumId from the first call is the one that reached the getter.
+        /// entry, and the albumId from the call that started the load is the one that reached the
+        /// getter.
         /// </summary>
         public IPromise<CardAsset> GetCardAsset(string albumId, AssetBundleData cardBundleData)
         {
-            IPromise<CardAsset> cardAssetLoadPromise;
-            if (!_albumsAssetCacheContainer.CardAssetCache.TryGetValue(cardBundleData.Id, out cardAssetLoadPromise))
-            {
-                cardAssetLoadPromise = _getter.GetCardAsset(albumId, cardBundleData);                
-                _albumsAssetCacheContainer.CardAssetCache.Add(cardBundleData.Id, cardAssetLoadPromise);
-            }
-            return cardAssetLoadPromise;
+            return GetOrLoad(_albumsAssetCacheContainer.CardAssetCache, cardBundleData.Id,
+                () => _getter.GetCardAsset(albumId, cardBundleData));
         }
 
         /// <summary>
@@ -86,24 +74,14 @@
         /// </summary>
         public IPromise<AssetBundles.CardSetThumbnails.Assets.CardSetThumbnailsAssets> GetCardSetThumbnailAssets(string cardSetId, AssetBundleData albumBundleData)
         {
-            IPromise<AssetBundles.CardSetThumbnails.Assets.CardSetThumbnailsAssets> cardSetThumbnailsAssetsLoadPromise; 
-            if (!_albumsAssetCacheContainer.CardSetThumbnailsAssetsCache.TryGetValue(cardSetId, out cardSetThumbnailsAssetsLoadPromise))
-            {
-                cardSetThumbnailsAssetsLoadPromise = _getter.GetCardSetThumbnailAssets(cardSetId, albumBundleData);                
-                _albumsAssetCacheContainer.CardSetThumbnailsAssetsCache.Add(cardSetId, cardSetThumbnailsAssetsLoadPromise);
-            }
-            return cardSetThumbnailsAssetsLoadPromise;
+            return GetOrLoad(_albumsAssetCacheContainer.CardSetThumbnailsAssetsCache, cardSetId,
+                () => _getter.GetCardSetThumbnailAssets(cardSetId, albumBundleData));
         }
 
         public IPromise<AssetBundles.General.CardPackAssets> GetCardPackAssets(AssetBundleData packBundleData)
         {
-            IPromise<AssetBundles.General.CardPackAssets> packAssetsBundleLoadPromise;
-            if (!_albumsAssetCacheContainer.CardPackAssetsCache.TryGetValue(packBundleData.Id, out packAssetsBundleLoadPromise))
-            {
-                packAssetsBundleLoadPromise = _getter.GetCardPackAssets(packBundleData);                
-                _albumsAssetCacheContainer.CardPackAssetsCache.Add(packBundleData.Id, packAssetsBundleLoadPromise);
-            }
-            return packAssetsBundleLoadPromise;
+            return GetOrLoad(_albumsAssetCacheContainer.CardPackAssetsCache, packBundleData.Id,
+                () => _getter.GetCardPackAssets(packBundleData));
         }
 
         /// <summary>
@@ -112,24 +90,14 @@
         /// </summary>
         public IPromise<CardSetsIconAsset> GetCardSetsIconAssets(string albumId, AssetBundleData generalAssetsBundleData)
         {
-            IPromise<CardSetsIconAsset> generalAssetsBundleLoadPromise;
-            if (!_albumsAssetCacheContainer.CardSetsIconAssetCache.TryGetValue(generalAssetsBundleData.Id, out generalAssetsBundleLoadPromise))
-            {
-                generalAssetsBundleLoadPromise = _getter.GetCardSetsIconAssets(albumId, generalAssetsBundleData);                
-                _albumsAssetCacheContainer.CardSetsIconAssetCache.Add(generalAssetsBundleData.Id, generalAssetsBundleLoadPromise);
-            }
-            return generalAssetsBundleLoadPromise;
+            return GetOrLoad(_albumsAssetCacheContainer.CardSetsIconAssetCache, generalAssetsBundleData.Id,
+                () => _getter.GetCardSetsIconAssets(albumId, generalAssetsBundleData));
         }
 
         public IPromise<AssetBundles.General.CardGeneralAssets> GetAlbumGeneralAssets(string albumId, AssetBundleData generalAssetsBundleData)
         {
-            IPromise<AssetBundles.General.CardGeneralAssets> generalAssetsBundleLoadPromise;
-            if (!_albumsAssetCacheContainer.CardGeneralAssetsCache.TryGetValue(generalAssetsBundleData.Id, out generalAssetsBundleLoadPromise))
-            {
-                generalAssetsBundleLoadPromise = _getter.GetAlbumGeneralAssets(albumId, generalAssetsBundleData);                
-                _albumsAssetCacheContainer.CardGeneralAssetsCache.Add(generalAssetsBundleData.Id, generalAssetsBundleLoadPromise);
-            }
-            return generalAssetsBundleLoadPromise;
+            return GetOrLoad(_albumsAssetCacheContainer.CardGeneralAssetsCache, generalAssetsBundleData.Id,
+                () => _getter.GetAlbumGeneralAssets(albumId, generalAssetsBundleData));
         }
 
         /// <summary>
@@ -179,5 +147,32 @@
             _albumsAssetCacheContainer.ClearAllCardAssetsCache();
             _unloader.UnloadAllCardAssets();
         }
+
+        /// <summary>
+        /// Returns the promise cached for the id, or starts the load and caches its promise. A
+        /// promise that is rejected is taken out of the cache, so the next request loads again.
+        /// </summary>
+        private static IPromise<T> GetOrLoad<T>(IDictionary<string, IPromise<T>> cache, string id, Func<IPromise<T>> load)
+        {
+            IPromise<T> loadPromise;
+            if (cache.TryGetValue(id, out loadPromise))
+            {
+                return loadPromise;
+            }
+
+            loadPromise = load();
+            // Cached before the handler is attached: a load that has already failed runs it at once.
+            cache.Add(id, loadPromise);
+            loadPromise.Catch(exception =>
+            {
+                // An Unload may have cleared this promise and a newer load taken its place.
+                IPromise<T> cachedPromise;
+                if (cache.TryGetValue(id, out cachedPromise) && ReferenceEquals(cachedPromise, loadPromise))
+                {
+                    cache.Remove(id);
+                }
+            });
+            return loadPromise;
+        }
     }
 }
